A trained template cannot be trained again. Once an FTemplate exists, edits to its public settings, such as the template type, speed, score limits, ignore bounds, scales or rect, are only pushed before a save or a search, and nothing rebuilds the trained model from them. The only way to train is the constructor, which resets every setting it does not take as an argument to the native defaults. I want to retrain an existing template from its current settings, either on the image it already has or on a new image and rect. The native result should be returned, and the flags, pixels, calibration and matches should be refreshed as they are after the first training.

Today training happens in one place only, the second constructor. It mallocs the struct and runs vsInitFTemplate. InitInputs_priv copies the defaults out, and the arguments overwrite the rect, depth, angles and scales. Then CopyInputs_priv, vsTrainFTemplate and CopyOutputs_priv run in that order, and the native result is thrown away. After that, the public settings can be edited freely. The header says CopyInputs_priv only runs from SaveFTemplate and Finder.Find, so edits reach the struct only when it is saved or searched. At that point the model is already built. Changing iTemplateType or iSpeed on a trained template probably does not change what was trained, and pushing it at search time may only make the settings and the model disagree.

The workaround is to build a new FTemplate with the training constructor, and that loses work. The constructor only takes the rect, depth, angles and scales. Every other field goes back to the vsInitFTemplate defaults: the pyramid and template type, speed, score limits, ignore values, correlation settings and result limits. A caller would have to copy all of them across by hand and then train yet again. The old instance would also need disposing, and anything holding it, such as an array passed to Finder.Find, would need the new one instead.

So I want a public way to retrain in place, in two forms. One trains on the image the template already holds, which is the one the parameterless ShowFTemplate draws into. The other takes a new image and a new rect, for when the part has moved or a new reference image has been grabbed. Both return the native result from vsTrainFTemplate, as SaveFTemplate and LoadFTemplate return theirs.

The constructor already has the right sequence, so I move it into one private routine. That routine pushes the settings and mask, trains, reads the outputs with the success flag, and returns the result. The constructor calls it and ignores the result as before, and both public overloads call it too. For the constructor nothing observable changes: it is the same three calls in the same order with the same yValid. I reuse the existing comment about outputs being read even on failure inside the shared routine, so it still describes behaviour that every caller gets.

One alternative would be to tear the struct down with vsDispose and re-run vsInitFTemplate before training, to be sure no earlier trained buffers survive. I reject it. vsInitFTemplate would reset the native settings, so CopyInputs_priv would have to run after it anyway. The native mask buffer would also probably be gone, and CopyInputs_priv skips the mask whenever t->pbMask is null. That would silently drop any mask edit. Calling vsTrainFTemplate on the live struct keeps the pushed mask in place. Whether the native trainer releases its previous pixel buffers when it is called again is the library's business, but it still has to be checked against the native side.

There is one real hazard in reusing CopyInputs_priv as it stands. It writes the rect, depth, pyramid type and angles into the struct before it reads dMinScale[0], dMinScale[1], dMaxScale[0] and dMaxScale[1]. The field docs say replacement scale arrays need two entries, but nothing enforces that. If a caller assigns a one-entry array, the method throws IndexOutOfRangeException half way through. For a save that is tolerable. For retraining it would leave the struct with some new settings and an unchanged model. So the shared routine first checks both scale fields. If either is null or has fewer than two entries, it throws InvalidOperationException naming the field, and the native struct is left untouched. I use InvalidOperationException rather than ArgumentException because the problem is the object's state, not an argument. SaveFTemplate keeps calling CopyInputs_priv directly, so its exceptions stay as they are.

The overload with a new image and rect must also fail before it changes anything. It runs the scale check itself before assigning _oCamImage and tToolRect. Otherwise a rejected call would leave the template pointing at the new image, and ShowFTemplate and later retraining would use it even though no training happened. The routine repeats the check afterwards, which costs nothing. The rect is assigned as the constructor assigns it, so the caller's dCenter array is shared in the same way, and VsNRect.From reads it in CopyInputs_priv.

After a failed retrain, CopyOutputs_priv gets yValid 0. It refreshes iResultFlags and adds FTEMPLATE_NOT_TRAINED when yTrained is 0, then returns early. pbTemplate, pbMask, tPixelRect, the calibration and the matches therefore keep the values from the last successful load or training. For the constructor that never mattered, because there was nothing earlier to keep. For retraining it does, so I document it at the early return in CopyOutputs_priv and in the method summaries. I keep this behaviour instead of clearing the arrays because the flags already say the template is not trained. The search path probably reads yTrained anyway, and clearing the arrays would also discard the mask edits someone may want to retry with.

The mask needs a little care. CopyInputs_priv pushes pbMask only if it covers at least iHeight rows by iWidth columns of the current native template. When retraining keeps the same size, an edited mask reaches the struct before training. When the new rect is larger, the native template still has its old size when CopyInputs_priv runs, so the old managed mask still covers it and is pushed before training. After a successful retrain, CopyOutputs_priv rebuilds pbTemplate and pbMask at the new size from whatever the native struct holds. I add a note to the pbMask summary so nobody expects a mask edit to survive a retrain onto a different size.

The class header and the _oCamImage summary also need updating. The header says templates come from a file or from the training constructor, and lists SaveFTemplate and Finder.Find as the only users of CopyInputs_priv. Both statements become incomplete, so I reword them to include retraining. I also make clear that InitInputs_priv runs only on load and first training, because retraining deliberately does not pull settings back out. The _oCamImage summary now says that retraining on a new image replaces it. The dMinScale summary gains a sentence on the new check and its exception.

Here is a first example. A template is trained with the constructor, and the caller then sets iTemplateType to FINDER_EDGE_BASED and iSpeed to a different value. Today, nothing rebuilds the model. The next Find pushes those values onto a model trained the old way, and building a fresh FTemplate resets iTemplateType and iSpeed to their defaults again. With the change, calling the parameterless overload pushes both values, trains, and returns 0 on success. If training fails, it returns the nonzero native code and iResultFlags includes FTEMPLATE_NOT_TRAINED.

Here is a second example. The caller sets dMinScale to new double[] { 0.9 } and retrains. Under the present code, the equivalent path through SaveFTemplate writes the rect, depth, pyramid type and both angles into the struct, then throws IndexOutOfRangeException when it reads dMinScale[1]. With the new routine, the call throws InvalidOperationException with the message "dMinScale must hold two entries, X then Y." before any write. The image pointer and tToolRect keep their previous values, even in the overload that takes a new image.

Tests should pin down several things. The training constructor must still end with the same flags and outputs as before. A successful retrain must return 0 and pick up an edited setting. A failed retrain must return the native code, set FTEMPLATE_NOT_TRAINED, and leave pbTemplate as it was. A short or null scale array must throw InvalidOperationException and leave the struct and _oCamImage unchanged. A same-size mask edit must be pushed before training, and a retrain onto a larger rect must produce a mask of the new size.

@@ -1,11 +1,13 @@
 /*
  * Holds one search template in a native struct and mirrors its settings, pixels, mask, calibration
  * and match results in public managed fields. A template comes either from a file (the path
- * constructor or LoadFTemplate) or from training on an image rect (the other constructor). In both
- * cases InitInputs_priv pulls the settings out, and CopyOutputs_priv pulls the flags and, on
- * success, the pixels, calibration and matches out. CopyInputs_priv pushes edited settings and the
- * mask back; SaveFTemplate and Finder.Find call it before using the struct. Finder also reads
- * ptFTemplate_priv directly.
+ * constructor or LoadFTemplate) or from training on an image rect (the other constructor), and
+ * TrainFTemplate trains an existing template again from its current settings, on its own image or
+ * on a new image and rect. On load and on first training InitInputs_priv pulls the settings out;
+ * retraining keeps the managed settings instead. After every load or training CopyOutputs_priv
+ * pulls the flags and, on success, the pixels, calibration and matches out. CopyInputs_priv pushes
+ * edited settings and the mask back; SaveFTemplate, TrainFTemplate and Finder.Find call it before
+ * using the struct. Finder also reads ptFTemplate_priv directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Image the template was loaded or trained on; the parameterless ShowFTemplate draws into
+        /// it and the parameterless TrainFTemplate trains on it. Retraining on a new image replaces
         /// it.
         /// </summary>
         unsafe void* _oCamImage;
@@ -43,7 +46,8 @@
         public double dMaxAngle;
         /// <summary>
         /// Scale range as X then Y. CopyInputs_priv reads both entries of this and dMaxScale, so
-        /// replacement arrays need two.
+        /// replacement arrays need two. Training checks both before touching the native template
+        /// and throws InvalidOperationException when either is null or shorter.
         /// </summary>
         public double[] dMinScale;
         public double[] dMaxScale;
@@ -83,7 +87,9 @@
         public byte[,] pbTemplate;
         /// <summary>
         /// Mask in the same layout. Edits reach the native template only through CopyInputs_priv,
-        /// and only when the array covers the template's height and width.
+        /// and only when the array covers the template's height and width. Retraining pushes the
+        /// mask before training; a successful retrain then rebuilds this array at the template's
+        /// new size, so edits do not carry over to a template of another size.
         /// </summary>
         public byte[,] pbMask;
         public int iNumResultPoints;
@@ -174,11 +180,9 @@
             this.dMaxAngle = dMaxAngle;
             this.dMinScale = new double[] { dMinScale[0], dMinScale[1] };
             this.dMaxScale = new double[] { dMaxScale[0], dMaxScale[1] };
-            CopyInputs_priv();
-            int iRetVal = Module1.vsTrainFTemplate(_oCamImage, ptFTemplate_priv);
-            // Outputs are read even when training fails, so the flags, including NOT_TRAINED, are
-            // set; pixels, calibration and matches are read only on success.
-            CopyOutputs_priv(iRetVal == 0 ? 1 : 0);
+            // Settings are pushed, the template trained and the outputs read as TrainFTemplate
+            // does; the flags are set even when training fails.
+            TrainFTemplate_priv();
         }
 
         /// <summary>The settings as the template holds them.</summary>
@@ -266,6 +270,8 @@
             {
                 iResultFlags |= ResultFlags.FTEMPLATE_NOT_TRAINED;
             }
+            // When yValid is 0, for example after a failed retrain, the arrays, calibration and
+            // matches from the last valid call stay as they were; only the flags are current.
             if (yValid == 0) return;
             // The rect, pixel and mask arrays are rebuilt to the template's current size on each
             // valid call, which replaces any mask edits not yet pushed by CopyInputs_priv.
@@ -336,6 +342,63 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Trains the template again on the image it was loaded or trained on, from the current
+        /// public settings and, when it covers the template's size, the edited mask. Returns the
+        /// native result. The flags, including NOT_TRAINED, are refreshed either way; pixels,
+        /// calibration and matches are read only on success.
+        /// </summary>
+        public unsafe int TrainFTemplate()
+        {
+            return TrainFTemplate_priv();
+        }
+
+        /// <summary>
+        /// Trains the template again on another image and rect. The image replaces the one the
+        /// parameterless ShowFTemplate and TrainFTemplate use, and the rect replaces tToolRect;
+        /// both change only once the scale check has passed.
+        /// </summary>
+        public unsafe int TrainFTemplate(long oCamImage, vbVsToolRect vbToolRect)
+        {
+            CheckScales_priv();
+            _oCamImage = (void*)oCamImage;
+            tToolRect = vbToolRect;
+            return TrainFTemplate_priv();
+        }
+
+        /// <summary>
+        /// Pushes the settings and mask, trains, and reads the outputs back; the training
+        /// constructor and both TrainFTemplate overloads share it. The scale check comes first,
+        /// because CopyInputs_priv writes the rect, depth, pyramid type and angles before it
+        /// reads the scales and would leave them half pushed if an array were too short.
+        /// </summary>
+        unsafe int TrainFTemplate_priv()
+        {
+            CheckScales_priv();
+            CopyInputs_priv();
+            int iRetVal = Module1.vsTrainFTemplate(_oCamImage, ptFTemplate_priv);
+            // Outputs are read even when training fails, so the flags, including NOT_TRAINED, are
+            // set; pixels, calibration and matches are read only on success.
+            CopyOutputs_priv(iRetVal == 0 ? 1 : 0);
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when dMinScale or dMaxScale is null or has fewer than
+        /// two entries, naming the field.
+        /// </summary>
+        void CheckScales_priv()
+        {
+            if (dMinScale == null || dMinScale.Length < 2)
+            {
+                throw new InvalidOperationException("dMinScale must hold two entries, X then Y.");
+            }
+            if (dMaxScale == null || dMaxScale.Length < 2)
+            {
+                throw new InvalidOperationException("dMaxScale must hold two entries, X then Y.");
+            }
+        }
+
         public unsafe int ShowFTemplate()
         {
             return ShowFTemplate(_oCamImage);
